A popmaterial row stores when it was delivered to a shop and when it was picked up, but nothing on the model says whether the material still stands there. Callers have to interpret raw timestamps, and assigning a picked-up material to the same shop again leaves it marked as picked up with its old delivery time.

The model should tell whether and where a material is in place and report unset times as absent. It should let callers record a pickup or a redelivery at a given time, rejecting an unset time, and undo a mistaken pickup. Reassigning a picked-up material to its shop should count as a new delivery. Stored columns and JSON must not change.

The row already carries everything needed to describe a placement: a shop link, a delivery time and a pickup time. What is missing is any interpretation of them. The two timestamp properties are bare reads and writes, and the only place that gives them meaning is AssignToShop, which writes UnixTimestamp.Now for delivery and UnixTimestamp.Epoch for pickup. So Epoch is a marker for "not picked up", but a caller only knows that by reading this method.

AssignToShop also has a real hole. After setting the competitor and returning on a null shop, it returns as soon as the stored shop id equals the given one. That is right for a material still standing there, because its delivery time should survive a repeated assignment. It is wrong for a material that was picked up and now goes back to the same shop, since the early return does not look at the pickup time at all.

With values: the stored shop is 7, delivery is day 10, pickup is day 40, and on day 55 someone assigns shop 7 again. Under the present lines the ids match, the method returns, and the row still says delivered on day 10 and picked up on day 40. Under the new lines the state is PickedUp, so the early return does not apply, delivery becomes day 55 and pickup goes back to Epoch. If the pickup had been Epoch to begin with, both versions return early and day 10 is kept.

Moving between shops must keep working as it does. With 7 stored and 9 given, the link becomes 9, delivery becomes now and pickup becomes Epoch, in that order, both before and after. The code that picks a popmaterial type creates a fresh row and assigns it to a shop straight away, so it takes this path and gets the same three values as today.

I want the state derived and not stored. An extra column would need a schema change and could disagree with the timestamps. The rule I settle on has two steps: a Zero shop link means NotPlaced, whatever the timestamps contain; otherwise a set pickup time means PickedUp and its absence means InPlace. Checking the shop first matters, because a pickup time without a shop says nothing useful about where the material is.

I deliberately leave the delivery time out of that rule. A row that has a shop but no delivery time could be called undelivered, but it is more honest to read it as standing there since an unknown moment. It also keeps AssignToShop conservative: such a row, assigned to its own shop again, still returns early as it does now and does not get a delivery date that nobody recorded.

Deciding whether a time is set needs some care. AssignToShop writes Epoch explicitly, while a row that never had the value reads back whatever GetPropertyValue gives for an unset column, which is probably the default of UnixTimestamp. That default is probably the same as Epoch, but I would sooner not depend on it, so the helper treats both as unset. I compare through EqualityComparer, because I have no evidence here of which operators UnixTimestamp offers. This does assume value equality, which is likely for a timestamp type but worth confirming.

For the same reason I do not check that a pickup falls after its delivery, nor compute how long a material stood somewhere. Both need ordering or arithmetic on UnixTimestamp, and nothing in these lines shows that it supports either. Callers receive the delivery and pickup times as nullable values and can do their own presentation.

Serialization shapes the form of the new members. The columns are public properties with JsonProperty names, and Newtonsoft.Json writes public properties by default. A convenient IsInPlace property would therefore probably turn up in the JSON beside the real columns. Making every new query a method avoids that without having to remember an ignore attribute. I also keep the column setters free of side effects, because deserialization goes through them and a loaded row must not alter its own timestamps.

Recording a pickup takes the time as an argument, since a visit is often entered later than it happened. It only acts on a material that is in place and returns whether it did, so a second call cannot overwrite the first pickup time. Passing Epoch would report success while the row still reads as in place, so that is an ArgumentException and not a silent no-op. Undoing a pickup puts Epoch back and leaves delivery alone, because the material in fact never left.

Redelivery deserves its own operation beside AssignToShop. AssignToShop overwrites the competitor on every call and stores Zero when given none, so using it merely to put a material back means resolving both related models first, and a failed lookup would wipe the competitor link. RegisterRedelivery touches neither link's value; it starts a new placement at the shop already stored, at the time supplied. It and AssignToShop share one private method, so there is a single definition of what a new placement writes.

GetShop keeps answering after a pickup. The edit page passes its result to the photo control, which should presumably still work for a material that has gone. So I add GetCurrentShop for the narrower question and leave GetShop as it is. IsInPlaceAt answers the same question for a known shop by comparing ids, without resolving the related model, and a null shop simply gives false.

The one behaviour that existing callers can notice is assignment of a picked-up row to its own shop. Any code that calls AssignToShop on a picked-up row merely to change the competitor would now restart the placement, so that still has to be checked; such code should set the competitor column directly. Several comments also need to follow the change: the file summary, the remark on the shop link about when timestamps are reset, and the summary of AssignToShop itself.

Tests should pin the three states, including a row with a pickup time but no shop, and a shop link without a delivery time. They should cover reassignment to the same shop both in place and after a pickup, and a move from 7 to 9. For the operations, I want a repeated pickup to return false and keep the first time, an Epoch argument to throw, an undone pickup to keep the delivery time, and a redelivery to keep the competitor. A last test should serialize a row and confirm that no new names appear in the JSON.

@@ -2,10 +2,11 @@
  * Models one competitor popmaterial row over the competitor_popmaterial table, storing every
  * column value through keyed property storage in the base model. Three link columns hold row
  * identifiers of a shop, a competitor and a popmaterial type; each Get helper resolves one of them
- * through GetRelated and takes the first match. AssignToShop always sets the competitor link, but
- * moves the shop link and resets both timestamps only when a different shop is given. The display
- * name and GetDivision use these lookups and fall back to a translated label or a default division
- * when a lookup finds nothing.
+ * through GetRelated and takes the first match. The shop link and the pickup time together tell
+ * whether the material is in place; that state is derived on each call and never stored.
+ * AssignToShop always sets the competitor link, but starts a new placement only when a different
+ * shop is given or the material was picked up before. The display name and GetDivision use the
+ * lookups and fall back to a translated label or a default division when a lookup finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 namespace ALVITIA.Models
 {
     /// <summary>
+    /// Tells where a competitor popmaterial is in its life at a shop. The value is derived from the
+    /// columns of the row and is not a column itself.
+    /// </summary>
+    public enum CompetitorPopmaterialPlacementState
+    {
+        /// <summary>
+        /// The row is not linked to any shop.
+        /// </summary>
+        NotPlaced = 0,
+
+        /// <summary>
+        /// The material stands in the linked shop; no pickup is recorded.
+        /// </summary>
+        InPlace = 1,
+
+        /// <summary>
+        /// The material was taken away; the shop link still names the shop it stood in.
+        /// </summary>
+        PickedUp = 2
+    }
+
+    /// <summary>
     /// Binds the model to CompetitorPopmaterialTable, whose column mappings must list the same
     /// names and types as the Column properties below.
     /// </summary>
@@ -58,6 +81,17 @@
             return models?.FirstOrDefault<ShopModel>();
         }
 
+        /// <summary>
+        /// Resolves the shop only while the material stands there. GetShop keeps answering after a
+        /// pickup, because the link itself is not cleared.
+        /// </summary>
+        public ShopModel? GetCurrentShop()
+        {
+            if (GetPlacementState() != CompetitorPopmaterialPlacementState.InPlace) return null;
+
+            return GetShop();
+        }
+
         public CompetitorModel GetCompetitor()
         {
             // Same lookup pattern as GetShop, keyed on the competitor link; a Zero id set by
@@ -150,8 +184,9 @@
         {
             get
             {
-                // AssignToShop compares this with the new shop's id to decide whether the
-                // timestamps are reset.
+                // Zero means the material is not placed anywhere. The link survives a pickup, so
+                // on its own it does not tell that the material is still there; AssignToShop
+                // therefore looks at this id and at the placement state.
                 return this.GetPropertyValue<RowIdentifier>(12686723834787397502);
             }
             set
@@ -167,6 +202,7 @@
         {
             get
             {
+                // Raw column value; GetDeliveryTime returns null instead when no time is set.
                 return this.GetPropertyValue<UnixTimestamp>(2424655633471816505);
             }
             set
@@ -182,6 +218,8 @@
         {
             get
             {
+                // Raw column value, where Epoch stands for not picked up; GetPickupTime returns
+                // null in that case.
                 return this.GetPropertyValue<UnixTimestamp>(13424875248297088157);
             }
             set
@@ -240,6 +278,125 @@
 
 
 
+        #region Placement
+
+        /// <summary>
+        /// Derives the placement state from the shop link and the pickup time. The queries in this
+        /// region are methods and not properties, so that they do not end up in the JSON beside the
+        /// columns.
+        /// </summary>
+        public CompetitorPopmaterialPlacementState GetPlacementState()
+        {
+            // Without a shop there is no place to stand in or to be picked up from, whatever the
+            // timestamps contain.
+            if (this.competitor_popmaterial_shop_id == RowIdentifier.Zero) return CompetitorPopmaterialPlacementState.NotPlaced;
+
+            // The delivery time is left out on purpose: a row without one still stands in its
+            // shop, only since an unknown moment.
+            if (GetPickupTime() is null) return CompetitorPopmaterialPlacementState.InPlace;
+
+            return CompetitorPopmaterialPlacementState.PickedUp;
+        }
+
+        /// <summary>
+        /// Returns the time of the latest delivery, or null when none is recorded.
+        /// </summary>
+        public UnixTimestamp? GetDeliveryTime()
+        {
+            UnixTimestamp time = this.competitor_popmaterial_time_delivery;
+            if (!_isTimeSet(time)) return null;
+
+            return time;
+        }
+
+        /// <summary>
+        /// Returns the time of the pickup that ended the latest placement, or null when none is
+        /// recorded.
+        /// </summary>
+        public UnixTimestamp? GetPickupTime()
+        {
+            UnixTimestamp time = this.competitor_popmaterial_time_pickup;
+            if (!_isTimeSet(time)) return null;
+
+            return time;
+        }
+
+        /// <summary>
+        /// Tells whether the material stands in the given shop now. Only identifiers are compared,
+        /// so no related row is looked up.
+        /// </summary>
+        public Boolean IsInPlaceAt(ShopModel? shop)
+        {
+            if (shop == null) return false;
+            if (GetPlacementState() != CompetitorPopmaterialPlacementState.InPlace) return false;
+
+            return this.competitor_popmaterial_shop_id == shop.id;
+        }
+
+        /// <summary>
+        /// Records that the material was taken away at the given time. Returns false and changes
+        /// nothing when it is not in place, so a repeated call keeps the first pickup time.
+        /// </summary>
+        public Boolean RegisterPickup(UnixTimestamp time)
+        {
+            // An unset time would leave the row reading as in place although a pickup was reported.
+            if (!_isTimeSet(time)) throw new ArgumentException("The pickup time must be set.", nameof(time));
+
+            if (GetPlacementState() != CompetitorPopmaterialPlacementState.InPlace) return false;
+
+            this.competitor_popmaterial_time_pickup = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a pickup recorded by mistake. The material never left, so the delivery time
+        /// is kept. Returns false when no pickup from a shop is recorded.
+        /// </summary>
+        public Boolean CancelPickup()
+        {
+            if (GetPlacementState() != CompetitorPopmaterialPlacementState.PickedUp) return false;
+
+            this.competitor_popmaterial_time_pickup = UnixTimestamp.Epoch;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that a picked up material went back to the same shop at the given time. Unlike
+        /// AssignToShop this leaves the competitor link alone. Returns false when the material was
+        /// not picked up.
+        /// </summary>
+        public Boolean RegisterRedelivery(UnixTimestamp time)
+        {
+            if (!_isTimeSet(time)) throw new ArgumentException("The delivery time must be set.", nameof(time));
+
+            if (GetPlacementState() != CompetitorPopmaterialPlacementState.PickedUp) return false;
+
+            _startPlacement(this.competitor_popmaterial_shop_id, time);
+            return true;
+        }
+
+        private void _startPlacement(RowIdentifier shop_id, UnixTimestamp time)
+        {
+            // The only place that defines a new placement: the shop, its delivery time and no
+            // pickup yet.
+            this.competitor_popmaterial_shop_id = shop_id;
+            this.competitor_popmaterial_time_delivery = time;
+            this.competitor_popmaterial_time_pickup = UnixTimestamp.Epoch;
+        }
+
+        private static Boolean _isTimeSet(UnixTimestamp time)
+        {
+            // Epoch is written explicitly for "no time"; a column that was never filled reads back
+            // as the default value.
+            EqualityComparer<UnixTimestamp> comparer = EqualityComparer<UnixTimestamp>.Default;
+            return !comparer.Equals(time, UnixTimestamp.Epoch) && !comparer.Equals(time, default(UnixTimestamp));
+        }
+
+        #endregion
+
+
+
+
         #region Display texts
 
         protected override String _getDisplayNameLong()
@@ -263,8 +420,9 @@
         #region Assignment
 
         /// <summary>
-        /// Links the row to a competitor and a shop; the competitor is set on every call, the shop
-        /// only when it differs from the stored one.
+        /// Links the row to a competitor and a shop. The competitor is set on every call; a new
+        /// placement starts only when the shop differs from the stored one or the material was
+        /// picked up from it.
         /// </summary>
         public void AssignToShop(ShopModel? shop, CompetitorModel? competitor)
         {
@@ -275,15 +433,14 @@
             // A null shop leaves the shop link and timestamps untouched.
             if (shop == null) return;
 
-            // Reassigning to the same shop keeps its original delivery time; e.g. stored shop 7
-            // and shop 7 again returns here.
-            if (this.competitor_popmaterial_shop_id == shop?.id) return;
-
-            // From here on the shop is new, e.g. stored 7 and given 9: the link becomes 9,
-            // delivery becomes now and pickup goes back to Epoch.
-            this.competitor_popmaterial_shop_id = shop.id;
-            this.competitor_popmaterial_time_delivery = UnixTimestamp.Now;
-            this.competitor_popmaterial_time_pickup = UnixTimestamp.Epoch;
+            // Reassigning to the same shop keeps the delivery time as long as no pickup is
+            // recorded; e.g. stored shop 7 and shop 7 again returns here.
+            if (this.competitor_popmaterial_shop_id == shop.id
+                && GetPlacementState() != CompetitorPopmaterialPlacementState.PickedUp) return;
+
+            // From here on the material is delivered anew, either to another shop, e.g. stored 7
+            // and given 9, or back to shop 7 after a pickup.
+            _startPlacement(shop.id, UnixTimestamp.Now);
         }
 
         #endregion
